ButtonPanel can only show its buttons as one row, either against the right edge or centered. Dialogs often keep a button such as Help apart at the left edge, away from OK and Cancel, and today that needs a second panel or moving buttons by hand after every resize. Please add a LeftButtons property, a mask like AcceptButton, that says which shown buttons sit at the left edge while the others stay on the right. It is empty by default, so existing dialogs look the same. Centering takes precedence. Tabbing should visit the right-hand buttons first, and the groups must never overlap.

The panel knows two arrangements. In ProcessOnSizeChanged, xPos starts either at the last slot of a centered row or at the right edge less the right margin and one button width, and every child then takes the next slot to the left. Nothing in that loop tells one child from another, so all buttons always form one contiguous block.

A caller who wants Help on its own at the left has no lasting way to get it. Moving the button by hand works only until the next pass through this loop, which assigns Location to every child again. The choice therefore has to be known to the panel, since the panel is what keeps overwriting positions.

I model the choice as a mask named LeftButtons, because the neighbouring options are already masks of the same Buttons type: _acceptButton and _cancelButton are both combinations of flags. A single boolean for Help would cover the commonest dialog, but it would need a sibling as soon as someone wants Apply over there too. The mask defaults to zero, so no button belongs to the left group unless a caller asks. The setter rebuilds only in design mode; at run time the value counts when the buttons are next built.

The first question is where the left group starts. I use _buttonMargin as its outer gap rather than inventing a left margin. The minimum row width is one slot per button plus the right margin, and a right-aligned row in exactly that width already leaves _buttonMargin free at its left end. With the same gap, both groups fit into the width the panel already asks for, and that minimum needs no change.

Take Help, Cancel and Ok at 75 wide with margins of 8 in a panel 300 wide. Today xPos starts at 217, so Help lands at 217, Cancel at 134 and Ok at 51. With LeftButtons set to Help, Cancel takes 217, Ok takes 134 and Help goes to 8. At a width of 257 the same setting gives Cancel 174, Ok 91 and Help 8, with ordinary gaps of 8 between all three.

Below the minimum, a plain left start would collide. At a width of 216 the right-hand row starts at 133, Ok sits at 50, and a Help button fixed at 8 would reach to 83 and cover part of Ok. So the left start is the smaller of two values: its natural position, and the slot just beyond the right-hand buttons. Here that is the smaller of 8 and -33, which puts Help at -33. The present row also runs to 133, 50 and -33 at that width, so a cramped panel still crops at the left instead of stacking buttons.

The layout loop needs to know which group a child is in. I let the anchor carry that: AddButton gives left buttons Bottom and Left, the others keep Bottom and Right, and the layout compares against the exact left combination. The anchor has to differ anyway, so this adds no second record. Comparing the whole value rather than testing the Left bit matters, because a control's default anchor is Top and Left and should not count as a member.

The layout also counts the left group from the children themselves, not from the property. If LeftButtons changes at run time after the buttons exist, the anchors still describe what was built. Counting from an emptied mask would start a lone left button one slot before the edge, at -75 in the example. Counting the children keeps the picture consistent until the next build.

Centering and a left group pull against each other, so I give centering precedence. LeftGroup is empty while _centerButtons is set, and the layout test for membership also checks that flag. The second check covers centering being switched on after the build: the next layout pass then treats every child as part of the one centered row.

Tab order needs a decision. Today indexes count down from the right, so the leftmost button comes first. Carried over literally, that would make a Help button at the left the first stop, and a dialog with nothing else to focus would probably open with Help focused, where Enter presses Help. I put the left group after the main row instead, and keep leftmost first within each group.

For the three-button example that yields Help 2, Cancel 1 and Ok 0, exactly the indexes used now. With Apply shown as well, and both Apply and Help on the left, Ok is 0, Cancel 1, Apply 2 and Help 3. This needs the size of the left group before anything is created, so the bit count behind NumberOfButtons becomes a static CountButtons that takes any mask. NumberOfButtons passes it _buttons and returns what it does today.

CreateButtons currently repeats the start formula and hands a running x to AddButton, which places each button provisionally. ProcessOnSizeChanged is called straight after the twelve calls and positions everything again. Teaching both places about two groups would duplicate the new arithmetic for positions that do not last, so I drop the provisional location and pass the second tab counter in its stead. The order of the twelve calls stays as it is. That matters because the choice of a form's default button probably depends on which button is added last, and moving a button sideways should not alter it.

For existing users nothing should shift. The callers I know of set sizes, margins, a minimum size and the button set, and none of those conflict with the new property. With an empty mask the left count is zero, every child takes the same branch with the same arithmetic as now, and the main tab counter starts at NumberOfButtons minus one, as before.

A test should create the panel on a form and pin positions and tab indexes at widths of 300, 257 and 216, with the mask empty and with Help in it. It should also cover two buttons on the left, to fix their order, and a flag in LeftButtons that is not shown, which must reserve nothing. Centering with a non-empty mask should match centering with an empty one. One last case changes the mask after creation and resizes, expecting the built groups to hold.

@@ -45,8 +45,8 @@
 		private const int INITIAL_BUTTON_WITH = 75;
 		private const int INITIAL_BUTTON_HEIGHT = 23;
 		/// <summary>
-		/// _buttonMargin is both the gap between buttons and the gap below the row. The right and
-		/// top margins only pad the outside of the row.
+		/// _buttonMargin is the gap between buttons, the gap below the row, and the gap before the
+		/// left group. The right and top margins only pad the outside of the row.
 		/// </summary>
 		private int _buttonMargin = 8;
 		private int _buttonWidth = INITIAL_BUTTON_WITH;
@@ -62,6 +62,15 @@
 		private Buttons _acceptButton = Buttons.Ok | Buttons.Yes | Buttons.Close;
 		private Buttons _cancelButton = Buttons.Cancel | Buttons.No;
 		private bool _centerButtons;
+		/// <summary>
+		/// Also a mask. Shown buttons in it form a second group at the left edge of the panel. It is
+		/// empty by default, and ignored while the buttons are centered.
+		/// </summary>
+		private Buttons _leftButtons;
+		/// <summary>
+		/// Given to the buttons of the left group, and used by the layout to recognize them.
+		/// </summary>
+		private const AnchorStyles LEFT_GROUP_ANCHOR = AnchorStyles.Bottom | AnchorStyles.Left;
 		/// <summary>
 		/// A one-way gate set by OnCreateControl. Until it is set, CreateButtons returns at once,
 		/// so setters called before the control is created build nothing.
@@ -237,6 +246,23 @@
 			}
 		}
 
+		[Category("Appearance"), Description("Specifies which buttons are placed at the left edge. Ignored when the buttons are centered."), DefaultValue((Buttons)0)]
+		public Buttons LeftButtons
+		{
+			get { return _leftButtons; }
+			set
+			{
+				if (_leftButtons != value)
+				{
+					_leftButtons = value;
+					if (DesignMode)
+					{
+						CreateButtons();
+					}
+				}
+			}
+		}
+
 		public int ButtonMargin
 		{
 			get { return _buttonMargin; }
@@ -358,20 +384,30 @@
 
 		private int NumberOfButtons
 		{
-			get
-			{
-				int cnt = 0;
-				// Counts the set bits of the flags value, so three distinct flags give 3. Layout
-				// reserves one slot for each set bit.
-				for (int i = (int)_buttons; i != 0; i >>= 1)
-				{
-					if ((i & 1) != 0)
-					{
-						cnt++;
-					}
-				}
-				return cnt;
-			}
+			get { return CountButtons(_buttons); }
+		}
+
+		/// <summary>
+		/// The shown buttons that belong at the left edge. Centering takes precedence.
+		/// </summary>
+		private Buttons LeftGroup
+		{
+			get { return _centerButtons ? 0 : (_buttons & _leftButtons); }
+		}
+
+		private static int CountButtons(Buttons buttons)
+		{
+			int cnt = 0;
+			// Counts the set bits of the flags value, so three distinct flags give 3. Layout
+			// reserves one slot for each set bit.
+			for (int i = (int)buttons; i != 0; i >>= 1)
+			{
+				if ((i & 1) != 0)
+				{
+					cnt++;
+				}
+			}
+			return cnt;
 		}
 
 		protected override void OnCreateControl()
@@ -392,16 +428,11 @@
 
 			SuspendLayout();
 
-			int nButtons = NumberOfButtons;
-			int minWidth = nButtons * (_maxAutoSizeButtonWidth + _buttonMargin) + _buttonRightMargin;
-			// X of the first, rightmost button, computed from the previous build's maxima before
-			// they are reset below. Right-aligned, a width of 300 gives 300 - 8 - 75 = 217.
-			// Centered, the row of width minWidth is centered and x starts at its last slot: (300
-			// - 257) / 2 + 2 × 83 = 21 + 166 = 187.
-			int xPos = _centerButtons ? (Size.Width - minWidth) / 2 + (nButtons - 1) * (_buttonMargin + _maxAutoSizeButtonWidth) : Size.Width - _buttonRightMargin - _maxAutoSizeButtonWidth;
-			// Tab indexes count down as buttons are placed from right to left, so the leftmost
-			// button comes first in tab order.
-			int nTabIndex = NumberOfButtons - 1;
+			// Tab indexes count down as buttons are added from right to left, so the leftmost
+			// button of a group comes first within it. The left group follows the main row, so
+			// that moving Help to the left does not make it the first stop.
+			int nLeftTabIndex = NumberOfButtons - 1;
+			int nTabIndex = nLeftTabIndex - CountButtons(LeftGroup);
 
 			Controls.Clear();
 
@@ -412,23 +443,23 @@
 
 			ResumeLayout(false);
 
-			// The call order fixes the on-screen order from right to left: Help is rightmost, then
-			// Cancel, and so on leftward. A call only uses a slot when its flag is set.
-			AddButton(Buttons.Help, ref nTabIndex, ref xPos);
-			AddButton(Buttons.Cancel, ref nTabIndex, ref xPos);
-			AddButton(Buttons.IgnoreAll, ref nTabIndex, ref xPos);
-			AddButton(Buttons.Ok, ref nTabIndex, ref xPos);
-			AddButton(Buttons.Close, ref nTabIndex, ref xPos);
-			AddButton(Buttons.Apply, ref nTabIndex, ref xPos);
-			AddButton(Buttons.NoToAll, ref nTabIndex, ref xPos);
-			AddButton(Buttons.YesToAll, ref nTabIndex, ref xPos);
-			AddButton(Buttons.No, ref nTabIndex, ref xPos);
-			AddButton(Buttons.Yes, ref nTabIndex, ref xPos);
-			AddButton(Buttons.AddReferenceFile, ref nTabIndex, ref xPos);
-			AddButton(Buttons.AddSourceFile, ref nTabIndex, ref xPos);
-
-			// Lays out all buttons again with the final maxima, because AddButton placed them
-			// using ButtonWidth and the maxima as they stood partway through the build.
+			// The call order fixes the on-screen order within each group from right to left: Help
+			// is rightmost, then Cancel, and so on leftward. A call only adds a button when its
+			// flag is set.
+			AddButton(Buttons.Help, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.Cancel, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.IgnoreAll, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.Ok, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.Close, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.Apply, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.NoToAll, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.YesToAll, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.No, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.Yes, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.AddReferenceFile, ref nTabIndex, ref nLeftTabIndex);
+			AddButton(Buttons.AddSourceFile, ref nTabIndex, ref nLeftTabIndex);
+
+			// Places all buttons, now that the final maxima are known.
 			ProcessOnSizeChanged();
 			// Resizes the panel to the new MinimumSize when AutoSize is on.
 			ButtonPanel_AutoSizeChanged(this, new EventArgs());
@@ -436,9 +467,9 @@
 			ResumeLayout(true);
 		}
 
-		private void AddButton(Buttons type, ref int tabIndex, ref int locationX)
-		{
-			// A flag not in the Buttons mask uses neither a tab index nor an x slot.
+		private void AddButton(Buttons type, ref int tabIndex, ref int leftTabIndex)
+		{
+			// A flag not in the Buttons mask uses no tab index.
 			if ((_buttons & type) != 0)
 			{
 				Button btn = new Button();
@@ -446,11 +477,12 @@
 				// AutoSize lets the button grow to fit its text. Its measured size feeds the
 				// maxima at the end of this method.
 				btn.AutoSize = true;
-				btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-				btn.TabIndex = tabIndex--;
-				btn.Location = new Point(locationX, Size.Height - _maxAutoSizeButtonHeight - _buttonMargin);
-				locationX = locationX - ButtonMargin - ButtonWidth;
+
+				// The anchor also tells ProcessOnSizeChanged, which sets the location, which
+				// group the button is in.
+				bool isLeft = (LeftGroup & type) != 0;
+				btn.Anchor = isLeft ? LEFT_GROUP_ANCHOR : AnchorStyles.Bottom | AnchorStyles.Right;
+				btn.TabIndex = isLeft ? leftTabIndex-- : tabIndex--;
 
 				btn.Click += Button_Click;
 				btn.FlatStyle = FlatStyle.System;
@@ -577,17 +609,48 @@
 		{
 			int nButtons = NumberOfButtons;
 			int minWidth = nButtons * (_maxAutoSizeButtonWidth + _buttonMargin) + _buttonRightMargin;
-			// Same start-x formula as CreateButtons, but using the current maxima.
+			// X of the first, rightmost button. Right-aligned, a width of 300 gives 300 - 8 - 75 =
+			// 217. Centered, the row of width minWidth is centered and x starts at its last slot:
+			// (300 - 257) / 2 + 2 × 83 = 21 + 166 = 187.
 			int xPos = _centerButtons ? (Size.Width - minWidth) / 2 + (nButtons - 1) * (_buttonMargin + _maxAutoSizeButtonWidth) : Size.Width - _buttonRightMargin - _maxAutoSizeButtonWidth;
-
-			// Children are visited in the order they were added, which repeats the right-to-left
-			// placement with Help first, and each one gets the common size.
+			int slotWidth = _buttonMargin + _maxAutoSizeButtonWidth;
+
+			// Counted from the children, because LeftButtons may have changed since the build.
+			int nLeft = 0;
 			foreach (Control control in Controls)
 			{
-				control.Location = new Point(xPos, Size.Height - _maxAutoSizeButtonHeight - _buttonMargin);
-				xPos = xPos - _buttonMargin - _maxAutoSizeButtonWidth;
+				if (IsInLeftGroup(control))
+				{
+					nLeft++;
+				}
+			}
+
+			// X of the rightmost button of the left group. In a panel that is too narrow, the group
+			// continues the main row past the left edge instead of overlapping it.
+			int leftXPos = Math.Min(_buttonMargin + (nLeft - 1) * slotWidth, xPos - (Controls.Count - nLeft) * slotWidth);
+
+			// Children are visited in the order they were added, which places each group from right
+			// to left, and each one gets the common size.
+			foreach (Control control in Controls)
+			{
+				int yPos = Size.Height - _maxAutoSizeButtonHeight - _buttonMargin;
+				if (IsInLeftGroup(control))
+				{
+					control.Location = new Point(leftXPos, yPos);
+					leftXPos -= slotWidth;
+				}
+				else
+				{
+					control.Location = new Point(xPos, yPos);
+					xPos -= slotWidth;
+				}
 				control.Size = new Size(_maxAutoSizeButtonWidth, _maxAutoSizeButtonHeight);
 			}
+		}
+
+		private bool IsInLeftGroup(Control control)
+		{
+			return !_centerButtons && control.Anchor == LEFT_GROUP_ANCHOR;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
